Bank 637's CNAB400 properties always report an undefined boleto modality and a disabled Pix key, so a layout that needs anything else cannot say so. Let the code that creates them choose both values, keeping today's values when nothing is chosen.

The header comment says that the lists of this class can be replaced, while ModalidadeDeBoleto has no setter and stays NaoDefinido. The property itself is declared with only a getter, so whoever creates the object cannot change it. HabilitaChavePix is stricter still: it is an expression that always returns false. Both describe how boletos are issued rather than how the bank formats an account or an agency, so they are the kind of value a layout may reasonably want to choose.

I give both properties a public setter. That matches how the header already describes the lists: a starting value that can be replaced. Constructor parameters would also work, but they would create a second way of configuring the same object and would grow with every further option. A private setter would not help, because the choice belongs to the code that builds the instance. TemSacadorAvalista and AlterarBeneficiario stay fixed, since nothing here suggests that they vary.

The starting values matter most. An auto-property of type bool begins as false, so an instance whose HabilitaChavePix is never assigned still reports false, and ModalidadeDeBoleto still begins as NaoDefinido. With the present declarations, an object initializer containing HabilitaChavePix = true does not compile; with a setter, it compiles and the property then reads true. Likewise, assigning a different ModalidadeDeBoletoEnum member from outside is rejected today and would be returned by the getter afterwards. The interface probably asks only for getters here, and a class may add a setter to such a member without the interface changing.

The header sentence about the missing setter becomes false, so it has to describe the new behaviour. The values also become mutable, which means a layout should set them before anything reads them; whether the boleto processor acts on the Pix flag for this bank still has to be checked before a layout turns it on. A test should pin down that a fresh instance gives NaoDefinido and false, and that each assigned value is read back without affecting the other.

@@ -1,7 +1,8 @@
 /*
  * Supplies bank 637's labels, masks and flags for the CNAB400 layout, which the layout class
  * exposes and the boleto processor reads. Its lists start empty and can be replaced.
- * ModalidadeDeBoleto has no setter, so it stays NaoDefinido.
+ * ModalidadeDeBoleto starts as NaoDefinido and HabilitaChavePix starts as false; the code that
+ * creates the instance can set both. Every other value is fixed.
  */
 using MeldeVel.Infra.Arquivos.Layouts;
 using System.Collections.Generic;
@@ -76,7 +77,16 @@
         public bool TemSacadorAvalista => true;
 
         public bool AlterarBeneficiario => false;
-        public ModalidadeDeBoletoEnum ModalidadeDeBoleto { get; }
-        public bool HabilitaChavePix => false;
+
+        /// <summary>
+        /// Starts as NaoDefinido. A layout that issues boletos under a known modality sets it here,
+        /// before the properties are read.
+        /// </summary>
+        public ModalidadeDeBoletoEnum ModalidadeDeBoleto { get; set; }
+
+        /// <summary>
+        /// Starts as false, so a layout has to turn the Pix key on explicitly.
+        /// </summary>
+        public bool HabilitaChavePix { get; set; }
     }
 }
